In Fit and Fill, the context image layout says nothing about how large the image is actually drawn. It only carries the remembered manual percent, which has no relation to what is on screen. A zoom in or zoom out action therefore has no sensible starting point, and stepping from the remembered value can make the picture jump the wrong way. The layout should report the real drawn percent in every mode. It should also be possible to get the next zoom level up or down from there, within the existing limits, or learn that there is none.

The layout state has one number that looks like a zoom level, ManualPercent. In the Fit and Fill branch it is the caller's requested percent clamped between MinimumPercent and MaximumPercent, kept so that a return to Manual can pick it up. That is useful as memory, but it says nothing about the current picture. The header comment explains that these two modes return NaN sizes and let the element follow the viewport, so Width and Height do not help either. A caller that wants to know how big the image looks has nothing to read.

This matters as soon as somebody wants zoom in and zoom out. The class already has StepPercent at 25 beside the two limits, but nothing says what a step starts from. Take an 800x600 image in a 400x400 viewport, in Fit, with a remembered percent of 100. The present state reports ManualPercent 100, and one step up from that is 125. The picture is really drawn at 50, so a single click would make it two and a half times as large. Zooming out from the same place would give 75, which enlarges the picture when the user asked for a smaller one.

The sizes needed for the true figure are already arguments of Create, so the calculation belongs there. The two ratios in the example are 400/800, or 0.5, and 400/600, or about 0.667. Uniform stretching is bound by the smaller ratio and UniformToFill by the larger. Fit should therefore report 50 and Fill about 66.67. In the explicit-size branch the drawn percent is simply the local percent that goes into ManualPercent.

I considered putting the drawn percent into ManualPercent itself for Fit and Fill, but that would destroy the remembered value and change what the details window gets from Create today. A separate value is right. I also don't want another positional parameter on the record struct, since that would alter its constructor and its deconstruction. An init property in the body, EffectivePercent, leaves both alone. It does join the record's generated equality and text form, so two Fit layouts for different viewports will no longer compare equal when their drawn percents differ. That seems correct for a layout value, though any code that compares states should be checked.

For the steps themselves I want the result to land on multiples of StepPercent instead of adding 25 to whatever the fitted figure is. From Fill at 66.67, zooming in should give 75 and zooming out 50, not 91.67 and 41.67. Round levels are easier to recognise, and they probably suit the slider better too. PercentAfterZoomIn takes the next multiple above the drawn percent, PercentAfterZoomOut the next one below, and both clamp to the existing limits.

Fitted percents come from divisions, so they can land a hair off a multiple. At 74.8, a strict next multiple would be 75, and the click would appear to do nothing. I treat anything within half a percent of a multiple as already on it, so 74.8 goes up to 100 and 75.3 goes down to 50. Exactly 100 still gives 125 and 75.

The limits need more care than a plain clamp. Fit is not held to the manual range: a 4000x3000 image in an 800x600 viewport is drawn at 20. Zooming in from there should give 25. Zooming out has nowhere to go, and clamping alone would return 25, making the image bigger. The mirror case is a small image in Fill at 500, where zooming in would clamp to 200 and shrink it. Both methods therefore return a nullable percent, with null whenever the clamped level does not move the requested way by more than the tolerance. A caller can use that to disable the button. Zooming out from 500 still works and gives 200.

When Create skips because a size is unusable, nothing is drawn, and EffectivePercent should stay at its default of zero. The step methods reject non-positive input with the existing Positive helper, so a skipped layout offers no step in either direction. The returned percent is meant to be passed back to Create in Manual mode, where the clamp leaves it unchanged because it is already in range.

The drawn percent in Fit and Fill depends on the viewport, so it is only current if Create runs again after a resize. The details window already asks RecalculatesOnResize about that, so the value should keep up with it. Wiring the buttons into that window is separate work; the values it receives today stay as they are.

Tests should pin Fit at 50 and Fill near 66.67 for the 800x600 image in 400x400, with ManualPercent still 100 in both. Manual at 300 should report 200. For the steps I would cover 100 in both directions, 74.8 up to 100, 20 up to 25 and down to null, 500 down to 200 and up to null, and zero giving null both ways.

@@ -4,7 +4,8 @@
  * and Fill return NaN sizes and a stretch mode, so the element follows the viewport. ActualSize
  * and Manual return explicit sizes with scrolling on. RecalculatesOnResize tells callers which
  * modes must call Create again when the viewport changes, and ModeAfterSliderChange makes a slider
- * edit switch to Manual.
+ * edit switch to Manual. EffectivePercent reports the size the image is really drawn at in every
+ * mode, and PercentAfterZoomIn and PercentAfterZoomOut step from it to the next manual percent.
  */
 namespace NorraVio.WinUI.Services;
 
@@ -18,7 +19,14 @@
     bool AllowScrolling,
     double ManualPercent,
     bool IsApplied,
-    string SkippedReason);
+    string SkippedReason)
+{
+    /// <summary>
+    /// Percent of the natural size the image is drawn at. In Fit and Fill it follows the viewport
+    /// and may lie outside the manual range. Zero when the layout is not applied.
+    /// </summary>
+    public double EffectivePercent { get; init; }
+}
 
 public static class ContextImageLayoutCalculator
 {
@@ -28,6 +36,9 @@
     public const double MinimumPercent = 25;
     public const double MaximumPercent = 200;
     public const double StepPercent = 25;
+
+    // A percent this close to a step counts as being on it, so a zoom never makes an invisible move.
+    private const double StepTolerance = 0.5;
 
     public static ContextImageLayoutState Create(
         double naturalWidth,
@@ -64,7 +75,13 @@
                 AllowScrolling: false,
                 ManualPercent: Math.Clamp(manualPercent, MinimumPercent, MaximumPercent),
                 IsApplied: true,
-                SkippedReason: string.Empty);
+                SkippedReason: string.Empty)
+            {
+                // Uniform is bound by the smaller ratio, UniformToFill by the larger one.
+                EffectivePercent = 100 * (mode == ContextImageDisplayMode.Fit
+                    ? Math.Min(viewportWidth / naturalWidth, viewportHeight / naturalHeight)
+                    : Math.Max(viewportWidth / naturalWidth, viewportHeight / naturalHeight))
+            };
         }
 
         // Example: Manual at 300 clamps to 200, so an 800x600 image becomes 1600x1200. ActualSize
@@ -81,7 +98,44 @@
             AllowScrolling: true,
             ManualPercent: percent,
             IsApplied: true,
-            SkippedReason: string.Empty);
+            SkippedReason: string.Empty)
+        {
+            EffectivePercent = percent
+        };
+    }
+
+    /// <summary>
+    /// Returns the next multiple of StepPercent above the drawn percent, for use in Manual mode.
+    /// Null means that no manual percent would enlarge the image.
+    /// </summary>
+    public static double? PercentAfterZoomIn(double effectivePercent)
+    {
+        if (!Positive(effectivePercent))
+        {
+            return null;
+        }
+
+        // Fill can draw above the maximum; clamping alone would then shrink the image.
+        var step = Math.Floor((effectivePercent + StepTolerance) / StepPercent) + 1;
+        var next = Math.Clamp(step * StepPercent, MinimumPercent, MaximumPercent);
+        return next - effectivePercent > StepTolerance ? next : null;
+    }
+
+    /// <summary>
+    /// Returns the next multiple of StepPercent below the drawn percent, for use in Manual mode.
+    /// Null means that no manual percent would shrink the image.
+    /// </summary>
+    public static double? PercentAfterZoomOut(double effectivePercent)
+    {
+        if (!Positive(effectivePercent))
+        {
+            return null;
+        }
+
+        // Fit can draw below the minimum; clamping alone would then enlarge the image.
+        var step = Math.Ceiling((effectivePercent - StepTolerance) / StepPercent) - 1;
+        var next = Math.Clamp(step * StepPercent, MinimumPercent, MaximumPercent);
+        return effectivePercent - next > StepTolerance ? next : null;
     }
 
     public static ContextImageDisplayMode ModeAfterSliderChange()
